When several masks are stacked on one cell and one that is not on top gets picked up, the masks above it stay raised and leave a gap. A mask dropped on that cell later is counted by how many masks are there, not by which heights are free, so it lands on the same height and sorting offset as the current top mask. The rest of the stack should close up when a mask leaves.

Today each MaskItem works out its place in a stack once, in ApplyStackingOffset. It counts the other MaskItems in its cell, moves itself up by eachMaskOffset times that count and raises layerHelper.offset by twice the count. The count is not stored anywhere. PickUpMask calls gridManager.RemoveGridItem for the picked item and flies it to the player, and nothing tells the masks still in the cell. Take three masks A, B and C placed in that order. They get indices 0, 1 and 2, so B sits 0.2 up with offset +2 and C sits 0.4 up with offset +4. If the player picks up A, B and C keep those heights. If another mask is then dropped there, it counts two others, gets index 2, and lands at 0.4 with offset +4, right on top of C with the same draw order.

The fix is to let each mask remember its index and to close the stack when one leaves. I keep the computed index in a private stackIndex field in ApplyStackingOffset. After RemoveGridItem in PickUpMask, the leaving mask walks what remains in its cell. Each MaskItem with a higher stackIndex drops one step: it moves down by its own eachMaskOffset over the same 0.1 s OutQuad tween used for stacking, and its layerHelper.offset goes down by 2. In the example above, picking up A now moves B to index 0 at 0.0 with offset +0, and C to index 1 at 0.2 with offset +2. A new mask then counts two others, takes index 2 at 0.4, and sits cleanly above C.

I considered recomputing every mask's position from scratch by counting again. The count does not say which masks are below which, and a mask's base position is not kept anywhere else. The stored index is the smallest piece of state that gives the right order. I also considered a hook in the grid manager. That would spread mask-specific stacking into shared code, and the grid manager probably knows nothing about MaskItem offsets.

Edge cases. A mask above may still be in its own 0.1 s rise tween when the one below is picked up. I call DOKill(true) on its transform first so the tween snaps to its end, and the downward move then starts from the settled position rather than a midway one. Picking up the top mask moves nothing, because no index is higher. Masks with a lower index are left alone. The loop skips nulls and the item itself, in case RemoveGridItem leaves it in the collection. The layerHelper null check mirrors the one already in ApplyStackingOffset. A missing gridManager or cell entry returns early, as the stacking code does.

A test should stack three masks, pick up the bottom one, and check that the other two end up at indices 0 and 1 with the expected heights and layer offsets. It should then drop a fourth mask and check that it takes index 2. A second case should pick up the top mask and check that the others are left unchanged.

@@ -33,6 +33,9 @@
         ApplyStackingOffset();
     }
 
+    // Position of this mask in its cell's stack, 0 being the lowest.
+    int stackIndex;
+
     void ApplyStackingOffset()
     {
         if (gridManager == null) return;
@@ -52,6 +55,7 @@
             }
         }
 
+        stackIndex = index;
         if (index <= 0) return;
 
         transform.DOMove(transform.position + eachMaskOffset * index, 0.1f)
@@ -60,6 +64,33 @@
         if (layerHelper != null)
         {
             layerHelper.offset += index * 2;
+        }
+    }
+
+    // Called when this mask leaves its cell: every MaskItem stacked above it drops one step
+    // and gives back the layer offset it gained, so the stack has no gap.
+    void CollapseStackAbove()
+    {
+        if (gridManager == null) return;
+
+        if (!gridManager.gridItems.TryGetValue(GridPos, out var items) || items == null)
+            return;
+
+        foreach (var item in items)
+        {
+            if (item == null || item == this) continue;
+            if (item is MaskItem other && other.stackIndex > stackIndex)
+            {
+                other.stackIndex -= 1;
+                other.transform.DOKill(true);
+                other.transform.DOMove(other.transform.position - other.eachMaskOffset, 0.1f)
+                    .SetEase(Ease.OutQuad);
+
+                if (other.layerHelper != null)
+                {
+                    other.layerHelper.offset -= 2;
+                }
+            }
         }
     }
 
@@ -77,6 +108,7 @@
         layerHelper.enabled = false;
         sortingGroup.sortingOrder = 999;
         gridManager.RemoveGridItem(this, GridPos);
+        CollapseStackAbove();
         transform.DOMove(player.transform.position + pickUpOffset, 0.25f)
             .SetEase(Ease.OutQuad);
         // The wait matches the 0.25 s tween so the object is destroyed when it arrives.
